The cell condition tests say a condition colours only the cells of its own member, but they look at three cells, and the one cell of another member holds a value far too small to meet the condition anyway. Colouring that ignored the member would still pass. Nothing covers two members with their own conditions, or colours after the rows are sorted. The single-value cases also show some condition types with only one outcome. Please cover the colour of every cell, member by member, in query order and after a sort, and show both outcomes for each condition type.

The colour test builds one condition on Sales Amount with Value1 10000 and a red background, then reads three cells. Cell [0, 0] has to be red, and cells [0, 1] and [3, 0] have to have a null appearance. The comment explains the first null by saying that Order Count cells belong to another member. That is the claim I want the tests to hold, and the present numbers don't hold it.

Bikes' Order Count in the first column pair is 17. Suppose the model applied the condition to every cell and never looked at the member. 17 against 10000 still doesn't meet it, the appearance stays null, and the assertion passes. So the null at [0, 1] says nothing about member matching. It only repeats what Clothing's 660 at [3, 0] already says, that a small value stays uncoloured.

To tell the two apart I need a condition whose threshold the other member's cells would pass. Order Count with a threshold of 10 does that. Mountain Bike's Sales Amount values, 6000 and 9600, are both well above 10 and both below 10000. If an Order Count condition leaked into the Sales Amount columns, those two cells would take its colour. When members are respected they stay null.

So the main new test gives each measure its own condition: above 10000 on Sales Amount with red 255, and above 10 on Order Count with red 128. Bikes should read 255, 128, 255, 128. Mountain Bike should be null throughout, Road Bike 255, 128, null, null, and Clothing null, 128, null, 128. All four rows differ, and each measure shows both coloured and uncoloured cells.

I keep the two colours apart by their red part only. The present test already reads BackColor.R, so I know that path works from test code. Green and blue appear here only as keys in the JSON text, and relying on them as readable members would be an assumption the tests don't need. Two different red values are enough to say which condition coloured a cell.

Reading single cells is what let the gap in, so I want to compare whole rows. A small helper returns the red part for every column of a row, with null where the cell has no appearance. It has to separate a missing appearance from a colour whose red part is zero, so it returns nullable integers and not a default of 0. The existing null checks then keep their exact meaning.

The single-condition test keeps its condition and becomes stricter. Today it accepts anything in the 2024 columns and in the two product rows. Under the new expectations Bikes is 255, null, 255, null, because 18600 is above 10000 as well, and Road Bike is 255, null, null, null, because 18000 passes and 9000 doesn't. The three cells checked now are still covered: [0, 0] inside the first row, [0, 1] beside it, and [3, 0] in Clothing's all-null row.

The condition text is a long escaped JSON string, and three tests would now need it with different members, thresholds and colours. I move it into one helper that takes those three and leaves the rest of the text as it is, including ConditionType 6. Building the descriptor through object initialisers is the alternative, as the Theory does, but the colour test goes through Deserialize today and I don't want to lose that coverage.

ConditionType 6 is a bare number. From the present test it behaves as a lower threshold: 24000 meets 10000 and 660 doesn't. Whether it includes the threshold itself I would have to check, so I choose thresholds that no cell equals. No Sales Amount value is 10000 and no Order Count is 10, and the expectations are the same either way. The nearest counts are Mountain Bike's 8 and Road Bike's 12.

Sorting is the other place where colour could come loose from its cell. If colours were worked out by position in query order while the rows move, the values would be right and the backgrounds wrong. Sorting the products by descending caption puts Clothing first, then Bikes, Road Bike and Mountain Bike. With the same two conditions, row 0 must now be null, 128, null, 128, where the unsorted grid has 255, 128, 255, 128.

Road Bike sits at row 2 in both orders, so that row alone wouldn't show a mix-up. Rows 0, 1 and 3 each expect something different from their unsorted counterparts, which is why I check all four. I also assert the captions first, so that a failure in the sort itself shows up as a caption mismatch and not as a puzzling colour.

The single-value cases have a similar weakness. NotEqual appears only with NaN and expects no match, so a NotEqual that never matched anything would pass. Greater appears only with 0.125 under the Percent format and expects a match, so one that always matched would pass too. NotBetween has only a match and BetweenNotIncluding only a miss. I add the opposite outcome for each: NotEqual 10 with 11 matches, Greater 10 with 10 doesn't, NotBetween 10 and 20 with 15 doesn't, and BetweenNotIncluding with 15 does.

A few more values pin the edges. Between takes its lower bound 10 and rejects 21, BetweenNotIncluding rejects 10, and NotEqual rejects an exact 10. The same 0.125 without a format must not be greater than 10, which shows that it is the Percent format that makes the existing case match. I leave out NotBetween exactly on a bound, because nothing here says which way it should go, and a guess would turn into a rule.

I considered a condition on a product or a year as well, but whether such members are meant to carry conditions still has to be checked, so I stay with the two measures. The query and Execute are also used by the export tests, which makes me prefer working with the figures this query already returns over changing either. The opening comment needs a small update too, since it describes what the colour checks and the Theory cover.

@@ -2,9 +2,10 @@
  * Runs one fixed MDX query against the Sample cube and checks the PivotGridModel that
  * PivotGridModelProvider builds from the resulting cell set. The checks cover header captions and
  * spans, drill depths, raw and formatted cell values, where the cells sit in the combined table,
- * sorting rows, and cell conditions that set colours. Execute makes a new connection and cell set
- * on each call, so the sort in one test doesn't reach another. The final Theory checks condition
- * matching on single values without running a query.
+ * sorting rows, and cell conditions that set colours. The colours are checked on every cell, in query
+ * order and after a sort. Execute makes a new connection and cell set on each call, so the sort in
+ * one test doesn't reach another. The final Theory checks condition matching on single values
+ * without running a query, and has a value that meets and one that doesn't for each type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
         private const string Connection = "Data Source=localhost;Catalog=Sample";
 
+        private const string SalesAmount = "[Measures].[Sales Amount]";
+        private const string OrderCount = "[Measures].[Order Count]";
+
         // Years x measures on the columns; on the rows Bikes drilled down to its products, then Clothing.
         internal const string Query =
             "SELECT CrossJoin({[Date].[Calendar].[Year].&[2023], [Date].[Calendar].[Year].&[2024]}, " +
@@ -52,6 +56,29 @@
         private static string[] RowValues(PivotGridModel model, int row)
         {
             return Enumerable.Range(0, model.colColumnsCount).Select(c => model.cellsData[row, c].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The red part of each cell's background across one row. Null stands for a cell with no
+        /// appearance at all, which is not the same as a colour without red.
+        /// </summary>
+        private static int?[] RowReds(PivotGridModel model, int row)
+        {
+            return Enumerable.Range(0, model.colColumnsCount)
+                .Select(c => model.cellsData[row, c].CellAppearance)
+                .Select(appearance => appearance == null ? (int?)null : appearance.BackColor.R)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One condition on one member, met by values above the threshold. Conditions are told apart
+        /// by the red part of their colour. No cell of the query equals a threshold used here.
+        /// </summary>
+        private static CellConditionsDescriptorBase Above(string memberUniqueName, int threshold, int red)
+        {
+            return CellConditionsDescriptorBase.Deserialize(
+                "{\"MemberUniqueName\":\"" + memberUniqueName + "\",\"Conditions\":[{\"ConditionType\":6,\"Value1\":" + threshold +
+                ",\"Appearance\":{\"BackColor\":{\"A\":255,\"R\":" + red + ",\"G\":0,\"B\":0}}}]}");
         }
 
         [Fact]
@@ -110,23 +137,61 @@
         public void CellConditions_ColourTheCellsOfTheirMember()
         {
             // One condition on Sales Amount with Value1 10000 and a red background.
-            var conditions = new List<CellConditionsDescriptorBase>
-            {
-                CellConditionsDescriptorBase.Deserialize(
-                    "{\"MemberUniqueName\":\"[Measures].[Sales Amount]\",\"Conditions\":[{\"ConditionType\":6,\"Value1\":10000," +
-                    "\"Appearance\":{\"BackColor\":{\"A\":255,\"R\":255,\"G\":0,\"B\":0}}}]}")
-            };
+            var conditions = new List<CellConditionsDescriptorBase> { Above(SalesAmount, 10000, 255) };
 
             using (var provider = new PivotGridModelProvider(Execute(), false, conditions))
             {
                 var model = provider.GetFullPivotGrid();
 
-                // Bikes' 24000 meets the condition and gets the colour. Order Count cells belong
-                // to another member, and Clothing's 660 doesn't meet it, so both keep a null
-                // appearance.
-                Assert.Equal(255, model.cellsData[0, 0].CellAppearance.BackColor.R);
-                Assert.Null(model.cellsData[0, 1].CellAppearance);
-                Assert.Null(model.cellsData[3, 0].CellAppearance);
+                // Bikes' 24000 and 18600 and Road Bike's 18000 meet the condition and get the
+                // colour. Every other cell keeps a null appearance. Order Count never comes near
+                // 10000, so the next test is the one that shows the member is respected.
+                Assert.Equal(new int?[] { 255, null, 255, null }, RowReds(model, 0));
+                Assert.Equal(new int?[] { null, null, null, null }, RowReds(model, 1));
+                Assert.Equal(new int?[] { 255, null, null, null }, RowReds(model, 2));
+                Assert.Equal(new int?[] { null, null, null, null }, RowReds(model, 3));
+            }
+        }
+
+        [Fact]
+        public void CellConditions_OfTwoMembers_StayInTheirOwnColumns()
+        {
+            var conditions = new List<CellConditionsDescriptorBase> { Above(SalesAmount, 10000, 255), Above(OrderCount, 10, 128) };
+
+            using (var provider = new PivotGridModelProvider(Execute(), false, conditions))
+            {
+                var model = provider.GetFullPivotGrid();
+
+                // Bikes: 24000, 17, 18600, 14.
+                Assert.Equal(new int?[] { 255, 128, 255, 128 }, RowReds(model, 0));
+                // Mountain Bike: 6000, 5, 9600, 8. Its sales are above 10, but that threshold is
+                // for Order Count only.
+                Assert.Equal(new int?[] { null, null, null, null }, RowReds(model, 1));
+                // Road Bike: 18000, 12, 9000, 6.
+                Assert.Equal(new int?[] { 255, 128, null, null }, RowReds(model, 2));
+                // Clothing: 660, 20, 515, 15.
+                Assert.Equal(new int?[] { null, 128, null, 128 }, RowReds(model, 3));
+            }
+        }
+
+        [Fact]
+        public void CellConditions_FollowTheirCellsWhenRowsAreSorted()
+        {
+            var conditions = new List<CellConditionsDescriptorBase> { Above(SalesAmount, 10000, 255), Above(OrderCount, 10, 128) };
+            var cellSet = Execute();
+            cellSet.Sort("[Product].[Products]", new SortByPropertyDescriptor { Property = "Caption", Type = SortTypes.Desc });
+
+            using (var provider = new PivotGridModelProvider(cellSet, false, conditions))
+            {
+                var model = provider.GetFullPivotGrid();
+
+                // Each product has the colours it has in query order. Only Road Bike is on the
+                // same row in both orders.
+                Assert.Equal(new[] { "Clothing", "Bikes", "Road Bike", "Mountain Bike" }, RowCaptions(model));
+                Assert.Equal(new int?[] { null, 128, null, 128 }, RowReds(model, 0));
+                Assert.Equal(new int?[] { 255, 128, 255, 128 }, RowReds(model, 1));
+                Assert.Equal(new int?[] { 255, 128, null, null }, RowReds(model, 2));
+                Assert.Equal(new int?[] { null, null, null, null }, RowReds(model, 3));
             }
         }
 
@@ -136,6 +201,17 @@
         [InlineData(CellConditionType.NotBetween, 10, 20, 5, null, true)]
         [InlineData(CellConditionType.Greater, 10, 0, 0.125, "Percent", true)]
         [InlineData(CellConditionType.NotEqual, 10, 0, double.NaN, null, false)]
+        // Each type again with the opposite outcome.
+        [InlineData(CellConditionType.Between, 10, 20, 21, null, false)]
+        [InlineData(CellConditionType.BetweenNotIncluding, 10, 20, 15, null, true)]
+        [InlineData(CellConditionType.NotBetween, 10, 20, 15, null, false)]
+        [InlineData(CellConditionType.Greater, 10, 0, 10, null, false)]
+        [InlineData(CellConditionType.NotEqual, 10, 0, 11, null, true)]
+        // The lower bounds, an exact match, and 0.125 when it isn't shown as a percentage.
+        [InlineData(CellConditionType.Between, 10, 20, 10, null, true)]
+        [InlineData(CellConditionType.BetweenNotIncluding, 10, 20, 10, null, false)]
+        [InlineData(CellConditionType.NotEqual, 10, 0, 10, null, false)]
+        [InlineData(CellConditionType.Greater, 10, 0, 0.125, null, false)]
         public void Conditions_CompareWhatTheCellShows(CellConditionType type, double value1, double value2, double value, string format, bool meets)
         {
             var descriptor = new CellConditionsDescriptorBase
